Pinch zoom always scales the view around the screen centre, so the spot a player is pinching over slides away and has to be dragged back with one finger afterwards. Moving both fingers together during a pinch also does nothing, unlike most map-style games. The pinch should keep the map point between the fingers under the fingers, both while zooming and while the two fingers travel. Open panels should block this movement just as they block one-finger panning, and a pinch that carries the map should not end in a building tap. The old centre-only zoom should stay available as an option.

Today the two-finger branch of Update only touches orthographicSize. On the first pinch frame it records both finger positions, normalised to the screen. On later frames it compares the old and new distance between the fingers, adds the difference times orthoZoomSpeed to the size, and clamps the result. The camera position never changes there, apart from the border push that follows. An orthographic camera scales around its own centre, so any point away from the centre drifts when the size changes. Whatever the player pinched over moves away from the fingers.

Here is a concrete case on a 1080 by 1200 camera at size 300, which is 0.5 world units per pixel. With the finger midpoint at x 900, 360 px right of centre, the map point under the fingers lies 180 units right of the camera. If the pinch takes the size to 240, which is 0.4 units per pixel, that same point now shows 450 px right of centre, at x 990. It has slid 90 px out from under the fingers. A two-finger drag at constant size does nothing at all, because the branch only reads the distance between the fingers and never their midpoint.

What I want is the usual map behaviour. The world point under the finger midpoint on the previous frame should sit under the midpoint on this frame, at the new size. That one rule covers both cases. When the fingers stay put and spread, the zoom is anchored at them. When they move together, the map follows, just as one-finger panning does.

The simplest way to get this uses Camera.main.ScreenToWorldPoint, which the file already uses on lift. First I take the world point under the previous midpoint before the size changes. Then I let the existing size logic run unchanged, including the inner clamp with the 0.001 offset and the outer clamp. After that I take the world point under the current midpoint with the new size and the unchanged position. The camera shifts by the difference. I zero the z part of that difference so the camera keeps its depth, because both conversions come from screen points with z 0.

With the numbers above, the anchor is camera x plus 180, and after the resize the current midpoint maps to camera x plus 144. The camera moves 36 units right, and the pinched point stays at x 900. For a pure drag at size 300, a midpoint moving 40 px left gives a shift of 20 units right. That is the same ratio the one-finger pan gets from orthographicSize times 2 over pixelHeight, so both gestures feel alike.

There is another option the code itself suggests. I could copy the one-finger approach and convert a pixel delta with the orthographicSize over pixelHeight formula plus TransformDirection. That handles dragging but not anchoring, because the anchoring has to combine the old size with the new one. Doing that by hand means repeating the projection maths that ScreenToWorldPoint already gets right, for any camera pixel rect. Taking two world points and subtracting them is shorter and harder to get wrong.

The anchor has to be taken before the size changes, and the shift has to be applied after the outer clamp. Otherwise a size that the clamp pulls back would anchor against a size that never applies. So the midpoint and two locals are declared at the top of the two-finger block. The anchor is captured inside the else just before orthographicSize is increased. The shift is applied right after the outer clamp, which also means the existing border checks in the two-finger block still run last and push the camera back inside.

The previous midpoint lives in a new private field holding screen pixels. The existing touchOnePrev and touchTwoPrev are normalised and serve the distance maths, so they are not reused for this. I update the field after the outer clamp on every two-finger frame, the first one included. The first frame needs no special recording, because the anchor is only read in the else branch, which never runs on a frame where zooming was just switched on.

Whether the fingers carry the map is set per frame. It needs the option on, no panel open, and neither finger in the Began phase. The panel condition matches one-finger panning, which refuses to move the camera while the build, upgrade, research, help, more or stats panel is open. Rather than spell out those six flags a second time, I move them into one small helper and use it in both places. The one-finger condition keeps exactly the same meaning.

The Began check covers a finger that lands while the count stays at two, for example one finger lifting on one frame and another touching down on the next. The midpoint would then jump by the whole distance between the old and new finger, so that frame only zooms, around the centre as today. The normal way into a pinch, going from one finger to two, already passes through the first-frame path, because any other count clears zooming.

A pinch that moves the map should not look like a tap when the last finger lifts. Today touchMoved is only set by the one-finger threshold. After a pinch the remaining finger may not travel far enough to set it, so the final Ended frame reaches OnTouch with touchMoved false, and subscribers probably treat that as a building tap. I set touchMoved to true whenever the finger-follow shift is applied. The next Began resets it as before, so ordinary taps are unaffected.

Existing behaviour has to stay selectable, so the feature sits behind a public bool that defaults to on. When it is off, followFingers is false, the camera is never shifted and touchMoved is not touched. The branch then behaves exactly as now. The size clamps, the `zooming` reset for other finger counts, the `touches = 2` marker that makes one-finger panning restart its origin, and the border pushes all stay as they are. The host test that ends a pinch with an empty frame keeps working, since the `zooming` handling is unchanged.

A few edge cases remain. At the size limits the clamp may leave the size unchanged. Then the anchor and the current point differ only by the midpoint movement, so a pinch held against the limit simply pans, which feels right. If the shift would cross a border, the border block snaps the camera to one unit inside, as it does after one-finger panning. Finger order in Input.touches does not matter, because the midpoint is symmetric.

A test should pin down four things. The world point under a stationary midpoint is the same before and after a size change. A two-finger drag at constant size moves the camera by the pixel delta times orthographicSize times 2 over pixelHeight. No camera movement happens while, for example, buildPanelOpen is set or the option is off. And after a pinch that moved the map, the final lift reaches OnTouch with touchMoved true.

@@ -35,6 +35,16 @@
 	private Vector3 touchOnePrev, touchOne;
 	private Vector3 touchTwoPrev, touchTwo;
 	public float orthoZoomSpeed = 1.0f;
+	/// <summary>
+	/// When set, a pinch keeps the map point between the fingers under the fingers: the zoom is
+	/// anchored at the finger midpoint and moving both fingers together drags the map. When
+	/// cleared, a pinch only zooms around the screen centre.
+	/// </summary>
+	public bool pinchFollowsFingers = true;
+	/// <summary>
+	/// Midpoint of the two fingers in screen pixels on the previous pinch frame.
+	/// </summary>
+	private Vector2 pinchCenterPrev;
 
 	/// <summary>
 	/// Zoom bounds for the orthographic size.
@@ -50,6 +60,15 @@
 	void Awake()
 	{
 		gui = GetComponent<GUI> ();
+	}
+
+	/// <summary>
+	/// Camera movement from one-finger panning and from two-finger dragging is blocked while any
+	/// of these panels is open.
+	/// </summary>
+	bool AnyPanelOpen()
+	{
+		return gui.buildPanelOpen || gui.upgradePanelOpen || gui.researchPanelOpen || gui.helpPanelOpen || gui.morePanelOpen || gui.statsPanelOpen;
 	}
 
 	void CheckBackExit()
@@ -130,7 +149,7 @@
 				}
 
 				// Panning is blocked while any panel is open.
-				if (cameraMoving && touches == 1 && !gui.buildPanelOpen && !gui.upgradePanelOpen && !gui.researchPanelOpen && !gui.helpPanelOpen && !gui.morePanelOpen && !gui.statsPanelOpen)
+				if (cameraMoving && touches == 1 && !AnyPanelOpen())
 				{
 					Vector2 newPos = new Vector2(touch.position.x, touch.position.y);
 					// orthographicSize * 2 / pixelHeight converts pixels to world units, for
@@ -181,6 +200,10 @@
 		if(Input.touchCount == 2)
 		{
 			var touch = Input.touches;
+			Vector2 pinchCenter = (touch[0].position + touch[1].position) / 2f;
+			// World point under the previous midpoint, taken before the size changes.
+			Vector3 anchorWorld = Vector3.zero;
+			bool followFingers = false;
 			if(!zooming)
 			{
 				// The first pinch frame only records positions, normalized to 0–1 of the screen,
@@ -206,6 +229,14 @@
 				// to 0.4 at speed 1 adds 0.1 to the size.
 				var magDiff = oldMag - newMag;
 
+				// A finger that lands while two are down makes the midpoint jump, so that frame
+				// only zooms. Panels block the drag the same way they block one-finger panning.
+				followFingers = pinchFollowsFingers && !AnyPanelOpen() && touch[0].phase != TouchPhase.Began && touch[1].phase != TouchPhase.Began;
+				if (followFingers)
+				{
+					anchorWorld = Camera.main.ScreenToWorldPoint(pinchCenterPrev);
+				}
+
 				Camera.main.orthographicSize += magDiff * orthoZoomSpeed;
 				// At the upper bound this yields 640.159. At the lower bound it yields 231.259,
 				// which the clamp after this block raises back to 231.26.
@@ -217,6 +248,20 @@
 
 			Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, cameraMinSize, cameraMaxSize);
 
+			if (followFingers)
+			{
+				// The world point that sat under the previous midpoint is moved under the current
+				// midpoint at the new size. Only x and y change; the camera keeps its depth. For
+				// example size 300 to 240 with the midpoint 360 px right of centre moves the
+				// camera 36 units right, so the pinched point stays under the fingers.
+				Vector3 shift = anchorWorld - Camera.main.ScreenToWorldPoint(pinchCenter);
+				shift.z = 0f;
+				Camera.main.transform.position += shift;
+				// A pinch that carried the map counts as a drag, so its final lift is not a tap.
+				touchMoved = true;
+			}
+			pinchCenterPrev = pinchCenter;
+
 			//----------borders----------
 			if (Camera.main.transform.position.x >= CameraOffsetRIGHT)
 			{
